The store page's balance line jumps straight to the new number whenever the page refreshes. After a purchase the player gets no sign that the money, token or other resource actually went down or up. It is easy to miss the change, especially when the grid re-animates at the same moment.

When the balance changes on a later refresh, the shown figure should count smoothly from the old value to the new one over a short, adjustable time. The first balance after the page is set up, or a refresh while the page is hidden, should still appear at once.

Today `updatePage` reads the club's field for `currentListItemType` into `balance`. It then writes `balanceTxt.text` directly as `"STORE_BALANCE".Translate(balance.ToString().ToFormatedDigit(), _currency.Translate())` and calls `itemList.showItems(0.05f, 1f)` to rebuild the rows. Nothing remembers what the text showed before, so every refresh simply overwrites it. The popup calls `init` once per page and then `updatePage` on each refresh, and after a purchase that refresh probably comes right after the club's values change. Nothing on screen ties the new balance to the old one. The whole grid rebuilds with its staggered animation at the same time, which draws the eye away from the one line that actually changed.

What I want is a count from the value the text currently shows to the new value. That means the page has to keep state it does not have now: the value on screen, whether anything has been shown yet for the current type, the value being counted towards, and the running coroutine. I keep these private and add one public `balanceCountDuration` (0.5 seconds by default) so the popup prefab can tune or disable the effect in the inspector. A value of 0 or less means "show at once", which gives back today's behaviour without a code change.

The text formatting moves into one small method. It stores the value as the shown balance, marks that something has been shown, and writes the same translated string as today. Both the immediate path and every frame of the count go through it. This keeps the `"STORE_BALANCE"` key, the `ToFormatedDigit` call and `_currency` as the currency key in a single place. The comment explaining `_currency` moves with that line. `updatePage` itself keeps its switch unchanged and only hands the balance to a show method instead of formatting it, and it still rebuilds the list afterwards.

The show method records the target, stops any running count, and then decides between two paths. It sets the text immediately if nothing has been shown yet, if `balanceCountDuration` is 0 or less, if the behaviour is not `isActiveAndEnabled`, or if the balance equals the shown value. Otherwise it starts the counting coroutine from `_shownBalance` to the new balance. The inactive check matters. In Unity, `StartCoroutine` on an inactive object logs an error and does nothing, and store pages that sit on tabs the player is not viewing are probably inactive when the popup refreshes them. The equal-value case still rewrites the text rather than skipping it, so a refresh keeps the line exactly as fresh as it is today.

I use a coroutine rather than an `Update` method because the page only needs to tick while a count is running. A permanently running `Update` on every store page would do nothing nearly all of the time. A tweening helper would be another option, but the file uses only plain Unity, so `Time.deltaTime`, `Mathf.Clamp01` and `Mathf.RoundToInt` are enough. The coroutine needs `IEnumerator` from `System.Collections`, which the file does not import yet; it only has the generic namespace. That `using` has to be part of the change.

For the interpolation I compute `from + Mathf.RoundToInt((to - from) * t)` rather than `Mathf.Lerp(from, to, t)`. Money balances can be large, and a float holds only about seven significant digits. Lerping two large absolute values can land a few units off. Interpolating only the difference keeps the error inside the step. After the loop the coroutine writes `to` exactly through the int path anyway, so the final text is always the true balance, whatever rounding happened along the way.

Here is an example. Say the money page showed 1000 and a purchase brings the club's money to 750. Under the present lines the next `updatePage` writes the formatted 750 at once. Under the new lines, with the default 0.5 seconds, the text passes through intermediate values: after about 0.25 seconds it shows `1000 + RoundToInt(-250 * 0.5)`, that is 875. At 0.5 seconds or later, `t` clamps to 1 and the text reads 750, and a final write of 750 follows. A gain counts upward the same way, for example from 750 to 1750 when money is added.

The first refresh after `init` must not count from zero. That would turn opening the store into a long count-up from 0 to the full balance, which looks like a change that did not happen. So `init` clears the shown flag. The very next `updatePage` then takes the immediate path and shows, say, 1000 at once, exactly as today. `init` also stops any running count, because the shown value belongs to the previous type's resource. Counting from a token balance to a money balance would be meaningless. Stopping without writing is fine there, since the following `updatePage` writes directly anyway.

If a second refresh arrives mid-count, for example after two quick purchases, the show method stops the running coroutine. `_shownBalance` already holds the intermediate value it last wrote, so the new count starts from what the player actually sees instead of jumping back to the old start or forward to the old target. With 1000 to 750 interrupted at 875 and a new balance of 500, the count runs from 875 to 500.

Deactivating the page is the other edge. Unity stops coroutines when the page's game object is deactivated, so switching tabs mid-count would leave the text frozen on an intermediate number like 875. I add `OnDisable`: when a count is running, it drops the coroutine reference and writes the stored target. That way the page shows the real balance when it is next seen. `OnDestroy` keeps its current cleanup, and destruction goes through disable first anyway.

The header comment at the top describes `updatePage` as reading the balance and rebuilding the list. I extend it to say that the first balance appears at once and later changes count over `balanceCountDuration` seconds, so the comment stays true. Nothing the popup calls changes: `init(StoreItemType)` and `updatePage()` keep their signatures. `onBuyStoreItem`, `storeItemDataList`, `currentListItemType` and the inspector fields keep their names, and the rows are still built by `getListItem` as before.

A type not handled by the switch still gets a balance of 0, as the existing comment says. The first time, 0 shows at once. After that it behaves like any other value that does not change, so the text is simply rewritten. A duration of exactly 0 takes the immediate path through the `<= 0f` check, so the coroutine never divides by zero. A tiny positive duration ends after one frame because `t` clamps to 1.

A play-mode test should cover these cases. After `init` and one `updatePage`, the text shows the club balance immediately. After changing the club's money and calling `updatePage` again, the text first shows the old value or an intermediate one, and after `balanceCountDuration` seconds it shows exactly the new value. Disabling the page mid-count leaves the text on the target. Setting the duration to 0 restores the instant update. A second `updatePage` during a count continues from the intermediate value rather than restarting from the old balance.

@@ -2,10 +2,13 @@
  * Lists the store items of one resource type in a grid and shows the club's current balance of
  * that resource. The popup calls init once with the type, which loads the items and sets the title
  * and icon, and calls updatePage on each refresh, which reads the balance from the club and
- * rebuilds the list. Each built row passes its buy click to onBuyStoreItem together with the row
- * itself, so the owner can read the row's data and product.
+ * rebuilds the list. The first balance after init is shown at once; later changes count from the
+ * shown value to the new one over balanceCountDuration seconds. Each built row passes its buy
+ * click to onBuyStoreItem together with the row itself, so the owner can read the row's data and
+ * product.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 using view.common;
@@ -36,11 +39,27 @@
 		string _currency = string.Empty;
 
 		/// <summary>
+		/// Seconds the balance text takes to count from the shown value to a new one; 0 or less
+		/// shows the new value at once.
+		/// </summary>
+		public float balanceCountDuration = 0.5f;
+
+		// Value the balance text shows now, whether it has shown one for this type yet, and the
+		// value a running count ends on.
+		int _shownBalance;
+		bool _hasShownBalance;
+		int _targetBalance;
+		Coroutine _balanceRoutine;
+
+		/// <summary>
 		/// Shows the items of one type in a four-column grid, with that type's name and icon.
 		/// </summary>
 		public void init(StoreItemType type)
 		{
 			currentListItemType = type;
+			// A new type starts a new balance, which must not count from the previous type's.
+			stopBalanceCount ();
+			_hasShownBalance = false;
 			storeItemDataList = GameManager.instance.storeProxy.getStoreItemsByType (type);
 
 			sampleItem.gameObject.SetActive (false);
@@ -73,6 +92,16 @@
 			}
 		}
 
+		void OnDisable()
+		{
+			// Unity stops coroutines on disable; finish the count so the text is not left midway.
+			if (_balanceRoutine != null)
+			{
+				_balanceRoutine = null;
+				setBalanceText (_targetBalance);
+			}
+		}
+
 		void OnDestroy()
 		{
 			onBuyStoreItem = null;
@@ -107,13 +136,62 @@
 				break;
 			}
 
-			// _currency is the currency key init set for this page's type.
-			balanceTxt.text = "STORE_BALANCE".Translate( balance.ToString().ToFormatedDigit() , _currency.Translate() );
+			showBalance (balance);
 			// Rebuilds the rows from the list loaded in init, so each row redoes its price and
 			// campaign state.
 			itemList.showItems (0.05f, 1f);
 		}
 
+		/// <summary>
+		/// Shows the balance at once the first time after init, while inactive, when it has not
+		/// changed, or when balanceCountDuration is 0 or less; otherwise counts from the shown
+		/// value to it.
+		/// </summary>
+		void showBalance(int balance)
+		{
+			_targetBalance = balance;
+			stopBalanceCount ();
+
+			if (!_hasShownBalance || balanceCountDuration <= 0f || !isActiveAndEnabled || balance == _shownBalance)
+			{
+				setBalanceText (balance);
+				return;
+			}
+			_balanceRoutine = StartCoroutine (countBalance (_shownBalance, balance));
+		}
+
+		IEnumerator countBalance(int from, int to)
+		{
+			float elapsed = 0f;
+			while (elapsed < balanceCountDuration)
+			{
+				elapsed += Time.deltaTime;
+				float t = Mathf.Clamp01 (elapsed / balanceCountDuration);
+				// Only the difference is interpolated, so large balances keep their precision.
+				setBalanceText (from + Mathf.RoundToInt ((to - from) * t));
+				yield return null;
+			}
+			setBalanceText (to);
+			_balanceRoutine = null;
+		}
+
+		void setBalanceText(int balance)
+		{
+			_shownBalance = balance;
+			_hasShownBalance = true;
+			// _currency is the currency key init set for this page's type.
+			balanceTxt.text = "STORE_BALANCE".Translate( balance.ToString().ToFormatedDigit() , _currency.Translate() );
+		}
+
+		void stopBalanceCount()
+		{
+			if (_balanceRoutine != null)
+			{
+				StopCoroutine (_balanceRoutine);
+				_balanceRoutine = null;
+			}
+		}
+
 		#region ItemListHandler
 		public int getListItemCount(int listId)
 		{
